When the custom line type catalog is refreshed after an earlier successful load and that refresh fails, it still counts as loaded. Lookups then keep working on an empty or half-filled list and never ask the host again. A failed refresh should leave the catalog empty and not loaded, so the next lookup retries, even if that lookup then surfaces the host's error. Asking for the next line type should load the catalog too, instead of failing when nothing is loaded yet. A names list shorter than the identifiers should raise the same critical error as the other mismatched lists.

The catalog's state is a flag and a list, and the comment on the flag makes a promise: a failed fetch leaves it false, so the next Get call asks the host again. That holds only until the first successful load. Initialize clears the list and sets the flag to true on success, but it never sets it back to false. Once one load has succeeded, the flag stays true whatever later runs of Initialize do.

Take a first run that delivers three line types: the list has three entries and the flag is true. Initialize runs again and the host returns something other than DOT_GR_OPERATION_OK. The list is now empty, the fetch returns false, and the flag is still true from the first run. Every later lookup trusts the flag, searches an empty list and finds nothing, and the host is asked again only if something calls Initialize explicitly. With the flag lowered first, the same sequence ends with an empty list and a false flag, so the next lookup makes a new request.

The exception path is worse. The fetch receives the shared list by ref and appends each CustomLineType to it as the loop goes. Suppose the host hands over three identifiers, three descriptions, three sizes and two names. The count check passes because it ignores names, two entries are appended, and the third round throws when the names list is indexed. If the flag was already true, the catalog now serves two of three line types as though that were everything.

So there are two causes: the flag is not tied to the list it describes, and the list is filled in place. I want the pair to have only two resting states, loaded with a complete result or not loaded and empty. Initialize should lower the flag and clear the list together, have the fetch fill a separate list, and publish that list and raise the flag only when the fetch returns true. An exception on the way then leaves the not loaded state behind without any catch or finally.

I considered keeping the previous entries when a refresh fails, which a separate list would make easy. The present comment in Initialize decides against that: clearing first is there so that a failure leaves an empty catalog and not stale entries. Someone who refreshes probably does so because the host's line types have changed, and serving old ones would hide that. I keep the choice and only make the flag agree with it.

The fetch no longer needs ref, since it never replaces the list, it only adds to it. Its parameter also carries the same name as the static field today, which makes it easy to miss that the loop writes straight into the live catalog. A plain parameter with its own name removes that confusion. The method is private, so the signature is free to change.

For the names I add a condition to the existing check, so the example with two names is rejected before the loop starts, with the same exception and message as the other mismatches. I compare with less than and not with not equal. A names list longer than the identifiers loads without complaint today, and turning that into an error would break a case that works. The visible difference is the exception type for a short list: the check's own exception where list indexing used to throw.

GetNext needs attention as well, because it reads the list without looking at the flag. On a catalog that has not been loaded, IndexOf gives -1 and the method falls through to entry 0 of an empty list, which throws ArgumentOutOfRangeException. After a failed refresh it would stay in that condition until some other lookup repaired the catalog. Loading when the flag is false lets it recover by itself. If the host still delivers nothing, the same exception comes out of the last line, and I leave that alone because there is no next line type to give.

Callers will notice one more thing. LineTypes looks line types up by name and by value, and compares the latter result with null. After a failed refresh those calls used to get null quietly; now they trigger another request, which can succeed, fail quietly again, or throw if the host's lists do not match. That is how lookups already behave before the first successful load, so it is no new kind of outcome. While the host keeps failing, each lookup costs a request, which also matches the first-load case.

Tests should pin down the sequences and not just single calls: success, then a failed status, then a success, where the lookup after the failure must reach the host again; success, then a short names list, which must throw the critical error and leave no partial entries; a surplus name, which must still load; and GetNext as the very first call. They probably need a substitute for the delegate behind DelegateProxy, and whether one can be put in place still has to be checked.

@@ -13,8 +13,10 @@
   public static class CustomLineTypeCatalog
   {
     /// <summary>
-    /// The catalog is loaded once on first use and reused until Initialize runs again; a failed
-    /// fetch leaves the flag false, so the next Get call asks the host again.
+    /// True only while the list below holds the complete result of a successful fetch. The catalog
+    /// is loaded once on first use and reused until Initialize runs again; a fetch that fails or
+    /// throws leaves the flag false, even after an earlier success, so the next lookup asks the
+    /// host again.
     /// </summary>
     private static bool _IsInitialized = false;
     // List of valid, i.e. unique, line types
@@ -62,8 +64,11 @@
     /// <returns>The next custom line type.</returns>
     internal static LineTypes GetNext(CustomLineType Value)
     {
-      // IndexOf uses the equality defined by CustomLineType, and it does not trigger Initialize,
-      // so the catalog must already be loaded.
+      // The catalog may not be loaded yet, or a later refresh may have failed and emptied it.
+      if (!_IsInitialized)
+        CustomLineTypeCatalog.Initialize();
+
+      // IndexOf uses the equality defined by CustomLineType.
       int Index = _ValidLineTypes.IndexOf(Value);
 
       // Advance to the next entry while one exists; the last entry and an unknown value both wrap
@@ -71,7 +76,7 @@
       if (Index != -1 && _ValidLineTypes.Count > Index + 1)
         return _ValidLineTypes[Index + 1];
 
-      // Throws ArgumentOutOfRangeException when the catalog is empty.
+      // Throws ArgumentOutOfRangeException when the catalog is still empty after the load above.
       return _ValidLineTypes[0];
     }
 
@@ -97,19 +102,30 @@
     /// </summary>
     internal static void Initialize()
     {
-      // Clearing first means a failed fetch leaves an empty catalog instead of stale or duplicated
-      // entries.
+      // The flag and the entries are reset together, so a fetch that fails or throws leaves an
+      // empty catalog that is marked as not loaded, instead of stale entries or an empty list that
+      // still counts as loaded.
+      _IsInitialized = false;
       _ValidLineTypes.Clear();
-      if (CustomLineTypeCatalog.FetchCustomLineTypesFromCore(ref _ValidLineTypes))
+
+      // The fetch fills a separate list, which becomes the catalog only when it is complete.
+      List<CustomLineType> FetchedLineTypes = new List<CustomLineType>();
+      if (CustomLineTypeCatalog.FetchCustomLineTypesFromCore(FetchedLineTypes))
+      {
+        _ValidLineTypes = FetchedLineTypes;
         _IsInitialized = true;
+      }
     }
 
     /// <summary>
     /// Fetches all the custom line types from GarlaDor.
     /// </summary>
-    /// <param name="_ValidLineTypes">A list containing all valid custom line types.</param>
+    /// <param name="FetchedLineTypes">
+    /// The list that receives the custom line types. Its content is only complete when the function
+    /// returns true.
+    /// </param>
     /// <returns>True upon success, otherwise false.</returns>
-    private static bool FetchCustomLineTypesFromCore(ref List<CustomLineType> _ValidLineTypes)
+    private static bool FetchCustomLineTypesFromCore(List<CustomLineType> FetchedLineTypes)
     {
       dotGrCustomLineTypes_t CustomLineTypes = new dotGrCustomLineTypes_t();
       CustomLineTypes.ToStruct();
@@ -126,9 +142,11 @@
         List<string> Names = ListExporter.ImportStringList();
         List<string> Descriptions = ListExporter.ImportStringList();
         List<int> Identifiers = ListExporter.ImportIntList();
-        // Identifiers, descriptions and sizes must line up one to one; names are not checked, so a
-        // short names list throws when indexed.
-        if (Identifiers.Count != Descriptions.Count || Identifiers.Count != LineTypeDescriptionSizes.Count)
+        // Identifiers, descriptions and sizes must line up one to one, and every identifier needs a
+        // name. Surplus names are ignored.
+        if (Identifiers.Count != Descriptions.Count ||
+            Identifiers.Count != LineTypeDescriptionSizes.Count ||
+            Names.Count < Identifiers.Count)
           throw new GarlaDorDrawingsApplicationException("While fetching all the available custom line types from GarlaDor, a critical error occurred.");
         
         //Sanity Check
@@ -157,11 +175,11 @@
           // The running offset advances by the full declared size, even when fewer values were
           // available.
           totalLineTypeDescriptionIndex += size;
-          _ValidLineTypes.Add(new CustomLineType(Identifier, Description, Name, LineTypeDescriptionsPerLine));
+          FetchedLineTypes.Add(new CustomLineType(Identifier, Description, Name, LineTypeDescriptionsPerLine));
         }
       }
-      // Failure is reported by the return value only; the caller then leaves the catalog marked as
-      // not initialized.
+      // A request refused by the host is reported by the return value, mismatched lists by the
+      // exception above; in both cases the catalog stays empty and marked as not initialized.
       return ReturnValue == ReturnValuesEnum.DOT_GR_OPERATION_OK;
     }
   }
